Bracket counts for one source depend on which sources the same scanner has processed before it. A name closed in one source makes an opening of that name in the next source count as an issue, although the two texts may be unrelated. Callers should be able to choose, when they construct the scanner, that each source is judged on its own. Scanners constructed as today must keep counting across sources, and the running total must still accumulate.

The cause is the lifetime of two fields. `openCounts` and `closedNames` are created once with the `BracketTracker` instance, and the header comment says that they are never cleared. `ProcessSource` starts with only `issues` at zero, so everything tallied for earlier sources still applies when the next one is matched. That is useful if the sources are consecutive pieces of one text. It is misleading if they are independent documents, because the result for a document then depends on the order of processing.

Two inputs show the effect, following the counting rules in the header comment. Suppose the first source only closes `foo` and the second only opens it once. Today the second source yields 1 issue, because `foo` is already in `closedNames`. With isolation on, the second source starts with an empty set, so its opening is merely tallied and it yields 0. Now suppose the first source opens `foo` twice and the second closes it. Today the closing match moves the held tally of 2 into the second source's issues. With isolation on, it finds no tally and adds 0.

I make this a constructor choice instead of always starting fresh, because existing callers may depend on the carry-over when they feed a text in parts. The parameterless constructor stays and passes `false`, so it behaves as before, and any code that creates the scanner without arguments still works. The choice belongs to the instance and not to a single call, because `ProcessSource` is an override with a fixed signature. A mixture of both modes on one instance would also be hard to interpret.

To start fresh, I assign new collections at the top of `ProcessSource`, before the source text is matched. The fields therefore can no longer be `readonly`, and a short comment explains why. Clearing them in place would keep the modifier, but it would rely on clearing methods on `BookmarkIds` and `UniqueSet<string>` that I would have to check first. Construction is already used for both types. Resetting at the start and not at the end also means that an exception halfway through one source cannot leave tallies behind for the next. The header comment claims that the collections are never cleared, so it has to describe both modes.

One consequence needs to be documented: with isolation on, openings still tallied when a source ends are dropped, whereas in the default mode a later source could still turn them into issues. The running total is separate from these collections and keeps accumulating in both modes. Tests should run both two-source sequences above in each mode, expecting 1 and 2 issues from the second source by default and 0 with isolation. A further test should check that an opening after a closing within the same source still counts as an issue when isolation is on.

@@ -3,8 +3,9 @@
  * adds the resulting issue count to the scanner's running total. An opening match raises the tally
  * for its lower-cased name in openCounts. A closing match moves any tally still held for that name
  * into the issues and records the name in closedNames; after that, any further opening of that
- * name counts as an issue itself. Both collections live on the instance and are never cleared, so
- * earlier sources affect how later ones are counted.
+ * name counts as an issue itself. By default both collections live as long as the instance, so
+ * earlier sources affect how later ones are counted. A tracker constructed with isolateSources set
+ * starts every source with empty collections instead; the running total accumulates either way.
  */
 using System.Text.RegularExpressions;
 
@@ -12,13 +13,34 @@
 {
     private readonly Regex bracketPattern = new Regex(StringTable2.Lookup(-2076248632),
         RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
-    private readonly BookmarkIds openCounts = new BookmarkIds();
-    private readonly UniqueSet<string> closedNames = new UniqueSet<string>();
+    // Not readonly: ProcessSource replaces both before each source when isolateSources is set.
+    private BookmarkIds openCounts = new BookmarkIds();
+    private UniqueSet<string> closedNames = new UniqueSet<string>();
+    private readonly bool isolateSources;
+    /// <summary>
+    /// Creates a tracker that carries open tallies and closed names over from source to source.
+    /// </summary>
     public BracketTracker()
+        : this(false)
     {
+    }
+    /// <summary>
+    /// Creates a tracker that either carries its state over between sources or, when
+    /// <paramref name="isolateSources"/> is true, judges each source on its own. In the isolated
+    /// mode, opens still tallied at the end of a source are dropped and never become issues.
+    /// </summary>
+    public BracketTracker(bool isolateSources)
+    {
+        this.isolateSources = isolateSources;
     }
     protected override bool ProcessSource(Source source)
     {
+        if (isolateSources)
+        {
+            // Start empty, so that nothing seen in an earlier source counts against this one.
+            openCounts = new BookmarkIds();
+            closedNames = new UniqueSet<string>();
+        }
         int issues = 0;
         MatchCollection matches = bracketPattern.Matches(source.GetText());
         foreach (Match match in matches)
